Settings can only be moved one increment at a time. That is slow on wide ranges: a setting running from 0 to 255 in ones needs 190 presses to get from 10 to 200.

Let a caller ask for several increments in one move, up or down, for numeric ranges and option lists alike. A larger move that would overshoot should stop at the end of the range or list. Only a further move from that end follows today's rollover or wraparound rules. Asking for fewer than one increment should change nothing. Existing calls must behave exactly as they do now.

Both inc and dec move which by a fixed amount. In numeric mode that is one increments, added or subtracted, and in list mode it is always one index. The only argument either method takes is rollover, which decides what happens past an end and says nothing about distance. A caller that wants to go further has to call repeatedly.

For short ranges this is fine. The playfield multiplier timer runs from 10 to 60 in fives, so it is ten steps from one end to the other. The soft knocker setting runs from 0 to 255 in ones and starts at 10, so getting to 200 takes 190 calls. A menu that wants a held button to move faster has no support for that here, and raising increments is no answer, because it would take away the fine adjustment the setting is meant to have.

I want the distance to be a second optional argument on inc and dec, defaulting to one. The calls in use today pass either nothing or a single boolean, so they keep compiling and mean the same thing. A separate pair of methods for big moves would also work, but it would split the two modes' stepping rules over four public entry points, where a reader now finds them in two.

The question that needs care is what a large move does when it overshoots. The present numeric rule sends any overshoot to the opposite end when rollover is on. Applied unchanged to ten steps from 250 on the 0 to 255 range, it would compute 260 and jump to 0, so the top five values would be passed over and a fast-moving user would keep missing the maximum. Carrying the remainder round is no better, and the existing example comment already shows that a step landing on 12 goes to 0 rather than 2.

So a larger move stops at the end it is heading for whenever it starts short of that end. From 250, ten steps up give 255. Asking for ten more from 255 no longer qualifies as a move with room left, so it falls through to the ordinary single-step code: 255 plus 1 is above the maximum, and rollover decides as it always has. With rollover on that gives 0, and with it off the setting stays at 255. Going down is the mirror image. The timer at 20, moved down three steps of 5, computes 5, which is below 10, so it lands on 10.

Falling through to the existing code is what I like most about this shape. The larger move is handled in its own block before the single step, and that block is entered only when more than one step is asked for and there is room to move. A call with one step reaches the same statements as before with the same values: 9 with an increment of 3 and a maximum of 10 still goes to 0 with rollover and to 10 without it.

List mode gets the same treatment using indexes. In a list of five options at index 1, three steps up give index 4, the last one, and ten steps up give 4 as well. From index 4, any larger request behaves like one step and wraps to 0. As today, the wrap ignores rollover; I leave that alone, since changing it would alter what existing callers get. A modulo would be shorter, but it would let a jump skip the last entry, would disagree with the numeric mode, and would divide by zero on an empty list.

A count below one needs a defined meaning. A negative count passed to inc would otherwise fall through and move up by one, and zero would do the same, which is surprising. Returning at once in both methods means such a call changes nothing. I prefer that to throwing, because a caller that derives the count from how long a button is held can reasonably arrive at zero.

The type held in which matters too, because the code that restores saved settings converts the saved value to the type which currently has. With integer ranges and increments, multiplying by an integer count keeps the result an integer, and the limits are taken from the same options that rollover already uses. A setting with fractional increments stays fractional in the same way. An enormous count could overflow the integer multiplication, but no sensible menu speed gets anywhere near that, so I do not complicate the arithmetic for it.

Tests should pin a plain multi-step move, an overshoot stopping at each end, and the next move from that end with rollover on and off, in both directions. The list mode needs the same, including the wrap from the last index and from 0. Zero and negative counts should leave the value untouched, and the existing single-step checks should pass unmodified. The comment at the top also needs a sentence on larger moves, since it otherwise describes list movement as one index at a time. Anything that uses inc or dec as a delegate would need a small lambda, so that is probably worth a quick search.

@@ -2,7 +2,9 @@
  * Holds one adjustable setting in one of two modes, chosen by increments. When increments is
  * positive, options holds a min and a max, and which is the numeric value, stepped by increments.
  * Otherwise which is an index into options and moves by one with wraparound. inc and dec change
- * which, and value reads or writes it through _getValue and _setValue.
+ * which, and value reads or writes it through _getValue and _setValue. Both inc and dec can also
+ * take several steps at once. Such a move stops at the end of the range or list when it would
+ * overshoot, and only a further move from that end rolls over or wraps.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,12 +39,30 @@
         }
 
     }
-    public void inc(bool rollover = true)
-    {
+    /// <summary>
+    /// Moves up by steps increments, or by steps indexes in list mode. More than one step stops
+    /// at the upper end first; from that end it acts like a single step. Below 1 does nothing.
+    /// </summary>
+    public void inc(bool rollover = true, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            return;
+        }
         if (increments > 0)
         {
             dynamic min = options[0];
             dynamic max = options[1];
+            // Example: with max 255, increments 1 and which 250, 10 steps give 255, not min.
+            if (steps > 1 && this.which < max)
+            {
+                this.which = this.which + this.increments * steps;
+                if (this.which > max)
+                {
+                    which = max;
+                }
+                return;
+            }
             this.which = this.which + this.increments;
             // Example: with min 0, max 10, increments 3 and which 9, the step gives 12. With
             // rollover, which jumps to 0 rather than 2; without it, which clamps to 10.
@@ -63,6 +83,16 @@
         else
         {
             var optionCount = this.options.Count;
+            // A larger move stops at the last index before it can wrap.
+            if (steps > 1 && this.which < optionCount - 1)
+            {
+                this.which = this.which + steps;
+                if (this.which > optionCount - 1)
+                {
+                    which = optionCount - 1;
+                }
+                return;
+            }
             this.which = this.which + 1;
             // Stepping past the last index wraps to 0 whatever rollover says.
             if (this.which == optionCount)
@@ -71,12 +101,30 @@
             }
         }
     }
-    public void dec(bool rollover = true)
-    {
+    /// <summary>
+    /// Moves down by steps increments, or by steps indexes in list mode. More than one step stops
+    /// at the lower end first; from that end it acts like a single step. Below 1 does nothing.
+    /// </summary>
+    public void dec(bool rollover = true, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            return;
+        }
         if (increments > 0)
         {
             dynamic min = options[0];
             dynamic max = options[1];
+            // A larger move stops at min before it can roll over.
+            if (steps > 1 && this.which > min)
+            {
+                this.which = this.which - this.increments * steps;
+                if (this.which < min)
+                {
+                    which = min;
+                }
+                return;
+            }
             this.which = this.which - this.increments;
             if (this.which < min)
             {
@@ -95,6 +143,16 @@
         else
         {
             var optionCount = this.options.Count;
+            // A larger move stops at index 0 before it can wrap.
+            if (steps > 1 && this.which > 0)
+            {
+                this.which = this.which - steps;
+                if (this.which < 0)
+                {
+                    which = 0;
+                }
+                return;
+            }
             this.which = this.which - 1;
             if (this.which < 0)
             {
